The SendKeys tests describe a grammar of named keys, modifiers and plus-joined combinations, but they try only a few of those forms. DEL and ESCAPE never stand alone, CTRL and SHIFT never appear as the only item, and TAB is never joined to a modifier. Non-letter keys go only with ALT or CTRL+ALT, modifier pairs only in one order, and the only two-statement script has no space after SendKeys. Please cover these forms so that a grammar change which breaks one key, modifier or line break is caught. Existing checks must stay.

The header comment of this fixture makes a broad promise. It says the SendKeys statement takes quoted text, named keys such as TAB, DEL and ESCAPE, and the modifiers ALT, CTRL and SHIFT, alone or joined to a key with plus signs. The tests are the only place here where that promise is enforced, so a form that the header names and no test compiles is only a claim. My aim is to bring the two into line.

The cause of the gap is that most forms are tried with one representative. TAB stands for named keys on their own, ALT stands for modifiers, and DEL is the key joined to ALT. That is reasonable while a grammar is being sketched, but it leaves each remaining key and modifier depending on the assumption that the grammar treats all members of a group alike. If the rules list the words one by one, dropping or misspelling a single alternative could go unnoticed.

Take a concrete input. The present check for a lone named key compiles "SendKeys TAB" and nothing else. If DEL stopped being accepted as an item in its own right, that check would still pass. With the wider coverage the key value "DEL" produces the script "SendKeys DEL", and the value "ESCAPE" produces "SendKeys ESCAPE", so each word has its own result. A run of "TAB TAB DEL ESCAPE" also pins that named keys can repeat and follow one another.

Bare modifiers get the same treatment. The existing row "ALT CTRL SHIFT" shows that all three are accepted in sequence, but there CTRL and SHIFT always come after another item. A rule that let only ALT open a statement would satisfy it. Compiling "SendKeys CTRL" and "SendKeys SHIFT" closes that. I also want "SendKeys ALT TAB", because without a plus sign these should be two separate items, and that is easy to confuse with a combination.

For modifiers joined to named keys I prefer a full grid of three modifiers by three keys. The present ALT+DEL check covers one of the nine pairs. NUnit combines Values arguments on a plain Test method into every pairing by default, so two short argument lists express the whole table. The pair ALT and DEL then occurs twice, once in the old test and once in the grid. I accept that small overlap, since leaving the grid whole is clearer than carving a hole in it.

Non-letter keys deserve a grid as well, this time for CTRL and SHIFT with the percent sign, the hash and the plus sign. The plus sign is the interesting one, because the same character is both the joiner and the key. With modifier "SHIFT" and key "+", the script becomes "SendKeys SHIFT++". Today the doubled plus is compiled only as "ALT++", so nothing says whether it works with the other modifiers.

The doubled plus also needs neighbours. In "SendKeys ALT++" the second plus is the last character of the script, so the parser never has to decide what comes next. Placing the combination between two strings, as in "Hi" ALT++ "Hello", checks that the second plus is taken as the key and does not try to join the following text. That is the sort of boundary where a lexer or parser rule is likely to go wrong.

Chained modifiers raise a question of order. The percent check uses CTRL before ALT, and I see no reason in the header for order to matter, since it only speaks of modifiers joined to a key with plus signs. So I want each remaining ordered pair of two different modifiers in front of the letter m: ALT+CTRL, CTRL+SHIFT, SHIFT+CTRL, ALT+SHIFT and SHIFT+ALT. A grammar that spelled out a fixed sequence would fail at least one of them.

The multi-statement case is the most awkward one today. Its script runs SendKeys straight into the string on the first line and straight into ALT+a on the second. That is worth keeping as a tolerance check, but it means the ordinary way of writing two statements, with a space after each SendKeys, is not what gets compiled. A plain spaced version of the same script belongs beside it, so that a failure of the compact form can be told apart from a failure of line separation.

The end of the first statement matters too. In the existing script it ends with a quoted string, which has an obvious closing mark. A bare modifier, a named key or a combination has no such mark, so the parser has to recognise the next SendKeys as a new statement and not as another item. With the items "ALT", the script is SendKeys ALT, a CRLF, then SendKeys "Hi". I run the same shape with TAB, CTRL+x and CTRL+SHIFT+ALT+DEL as well.

On form, I considered writing every case as its own method with a literal script, which is how the present tests look. That reads well for distinctive scripts, and I keep it for those. For the tables it would mean dozens of almost identical methods, where a missing entry is hard to spot. TestCase and Values come from the NUnit.Framework namespace that the file already imports, and each argument set is still reported as a separate result.

I leave the existing methods exactly as they are, and do not fold them into the parameterised ones. Their names may be known to filters or reports, and keeping them means no current check is dropped or loosened. The new cases go next to the tests they extend, so a reader looking at ALT+DEL finds the whole table of named keys directly below it. The header needs a matching sentence on statements on separate lines and on what the parameterised tests do.

All of this keeps to the one question the fixture asks, whether a script compiles, through the ShouldCompile helper it already uses. I do not include scripts that ought to be rejected: that needs a helper for expected failures, whose existence still has to be checked, and the header does not define any invalid form. I also leave out upper-case letters and digits after the plus sign, because the header says nothing specific about them and I would be guessing at the language.

The main risk is that a newly covered form turns out not to compile. The grammar probably handles modifiers and named keys as uniform groups, in which case everything passes, but this has to be confirmed by running the fixture. If, say, ALT+CTRL+m fails while CTRL+ALT+% passes, that is a real disagreement between the header and the grammar, and it should be settled there and not by quietly removing the case. No production code changes, so scripts behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Establishes what the desktop SendKeys statement accepts. That covers quoted text; named keys
  * such as TAB, DEL and ESCAPE; and the modifiers ALT, CTRL and SHIFT, alone or joined to a key
- * with plus signs. Any mix of these may follow, separated by spaces. Each test only checks that
- * the script compiles without errors, so these tests fix the grammar, not the keystrokes sent.
+ * with plus signs. Any mix of these may follow, separated by spaces, and a script may hold several
+ * such statements on separate lines. The parameterised tests run one statement shape through the
+ * keys or modifiers named above. Each test only checks that the script compiles without errors, so
+ * these tests fix the grammar, not the keystrokes sent.
  */
 using NUnit.Framework;
 
@@ -24,6 +26,21 @@
             CompilerTestHelper.ShouldCompile("SendKeys TAB");
         }
 
+        [TestCase("DEL")]
+        [TestCase("ESCAPE")]
+        public void SendKeysStatement_Named_Key_Alone(string key)
+        {
+            // The other named keys may be the only item, just as TAB may.
+            CompilerTestHelper.ShouldCompile("SendKeys " + key);
+        }
+
+        [Test]
+        public void SendKeysStatement_Named_Key_Many()
+        {
+            // Named keys may repeat and follow one another, separated only by spaces.
+            CompilerTestHelper.ShouldCompile("SendKeys TAB TAB DEL ESCAPE");
+        }
+
         [Test]
         public void SendKeysStatement_Tab_Key_InString()
         {
@@ -37,6 +54,21 @@
         {
             // Several bare modifiers in a row are accepted as separate items.
             CompilerTestHelper.ShouldCompile("SendKeys ALT CTRL SHIFT");
+        }
+
+        [TestCase("CTRL")]
+        [TestCase("SHIFT")]
+        public void SendKeysStatement_Modifier_Key_Alone(string modifier)
+        {
+            // The other modifiers may be the only item, just as ALT may.
+            CompilerTestHelper.ShouldCompile("SendKeys " + modifier);
+        }
+
+        [Test]
+        public void SendKeysStatement_Modifier_Key_Then_Named_Key()
+        {
+            // Without a plus sign, the modifier and the named key are two separate items.
+            CompilerTestHelper.ShouldCompile("SendKeys ALT TAB");
         }
 
         [Test]
@@ -135,6 +167,24 @@
         }
 
         [Test]
+        public void SendKeysStatement_Two_Lines_Spaced()
+        {
+            // The same two statements written with a space after each SendKeys.
+            CompilerTestHelper.ShouldCompile("SendKeys \"Hi\"\r\nSendKeys ALT+a ALT+b \"hi\"");
+        }
+
+        [TestCase("ALT")]
+        [TestCase("TAB")]
+        [TestCase("CTRL+x")]
+        [TestCase("CTRL+SHIFT+ALT+DEL")]
+        public void SendKeysStatement_Two_Lines_First_Ends_Without_Text(string items)
+        {
+            // The first statement has no closing quote to mark its end, so the second SendKeys must
+            // be read as a new statement and not as a further item.
+            CompilerTestHelper.ShouldCompile("SendKeys " + items + "\r\nSendKeys \"Hi\"");
+        }
+
+        [Test]
         public void SendKeysStatement_ALT_Percent()
         {
             // A non-letter character such as % may follow the plus sign in place of a letter.
@@ -174,6 +224,22 @@
         }
 
         [Test]
+        public void SendKeysStatement_Escaped_Plus_Text_Pre_Post()
+        {
+            // The second plus sign is the key, so it must not try to join the text after it.
+            CompilerTestHelper.ShouldCompile("SendKeys \"Hi\" ALT++ \"Hello\"");
+        }
+
+        [Test]
+        public void SendKeysStatement_Modifier_NonAlpha(
+            [Values("CTRL", "SHIFT")] string modifier,
+            [Values("%", "#", "+")] string key)
+        {
+            // CTRL and SHIFT take the same non-letter keys as ALT, including the plus sign itself.
+            CompilerTestHelper.ShouldCompile("SendKeys " + modifier + "+" + key);
+        }
+
+        [Test]
         public void SendKeysStatement_CTRL()
         {
             CompilerTestHelper.ShouldCompile("SendKeys CTRL+r");
@@ -202,6 +268,17 @@
         public void SendKeysStatement_CTRL_ALT_Percent()
         {
             CompilerTestHelper.ShouldCompile("SendKeys CTRL+ALT+%");
+        }
+
+        [TestCase("ALT+CTRL")]
+        [TestCase("CTRL+SHIFT")]
+        [TestCase("SHIFT+CTRL")]
+        [TestCase("ALT+SHIFT")]
+        [TestCase("SHIFT+ALT")]
+        public void SendKeysStatement_Two_Modifiers_Any_Order(string modifiers)
+        {
+            // Any two different modifiers may chain before a key, whichever comes first.
+            CompilerTestHelper.ShouldCompile("SendKeys " + modifiers + "+m");
         }
 
         [Test]
@@ -227,6 +304,22 @@
         }
 
         [Test]
+        public void SendKeysStatement_Modifier_Named_Key(
+            [Values("ALT", "CTRL", "SHIFT")] string modifier,
+            [Values("TAB", "DEL", "ESCAPE")] string key)
+        {
+            // Every modifier may be joined to every named key.
+            CompilerTestHelper.ShouldCompile("SendKeys " + modifier + "+" + key);
+        }
+
+        [Test]
+        public void SendKeysStatement_Modifier_Named_Key_Text_Pre_Post()
+        {
+            // Combinations with named keys mix with text as those with single characters do.
+            CompilerTestHelper.ShouldCompile("SendKeys \"Hi\" ALT+TAB CTRL+ESCAPE \"There\"");
+        }
+
+        [Test]
         public void SendKeysStatement_CTRL_SHIFT_ALT_Escape()
         {
             // A named key also works at the end of a chain of three modifiers.
